When the RAM disk wizard has to create a new VHD to sync to, the mount goes ahead no matter how that creation ended. If the engine call fails, or finishes without producing the file, the wizard still asks the service to mount a RAM disk synced to a VHD that does not exist. If the call throws anything other than a COM error, the wait dialog stays open and the background thread crashes the application. A failed VHD creation should always close the wait dialog, skip the mount and return the user to the settings page.

Today, entering the progress page with Next builds the size, file system and serialized parameters, then splits the work across two pieces of background code. When syncing to a VHD that does not exist yet, a `Task` is started first. It shows the wait dialog, calls `CreateVHD` on the dispatcher, waits on a `ManualResetEvent` and closes the dialog. A separate raw `Thread` calls `Task.WaitAll(createVHDTask)` and then calls `MountRAM` on the dispatcher. The task reports nothing back to that thread. The thread only learns that the task ended, not whether a VHD came out of it.

That is the core weakness. The parameter map already says `SyncVHD` with the image path and `LoadVHD` = "0", and the code's own comment states the VHD has to exist before mounting. The mount call is still made when creation went wrong. Take a `CreateVHD` call that throws a `COMException`. The catch calls `BaseDSServiceApp.OnServiceStopped()` from the pool thread, sets the event, closes the dialog, and the task completes normally. The mount thread then calls `MountRAM` against a service it has just reported stopped. That almost certainly throws a second `COMException`, which calls `OnServiceStopped` a second time before the wizard goes back to the settings page.

A worse case is an exception from `CreateVHD` that is not a `COMException`, such as a bad path. Nothing catches it inside the task. `createFinishedEvent.WaitOne()` and the dialog close are never reached, so the wait dialog stays up. The task faults, `Task.WaitAll` rethrows an `AggregateException` on the raw thread, and nothing on that thread catches it. An unhandled exception on a plain thread ends the process.

The third case is a creation that runs to completion and fires `OnActionFinished`, but leaves no file. The `result` argument of that callback is ignored, so the mount proceeds exactly as if the file had been made.

I want one sequential flow on the background thread. First create the VHD if needed. If that did not produce a VHD, go back to the settings page and stop. Otherwise mount. Having the existing `Task` return a bool and keeping `Task.WaitAll` would work too. But the raw thread exists only to wait off the dispatcher, so a second concurrent unit adds nothing. Calling the creation directly from that thread gives a plain return value and removes the `AggregateException` path entirely.

So I pull the creation into a private `CreateSyncVHD(string imagePath, int sizeMB)` that returns whether a VHD is there to sync to. I pull the mount with its COM handling into `MountRAMDisc`. The "go back to the settings page and refresh the progress page" step becomes `ReturnToSettingsPage`, because the mount failure and the creation failure now both use it. The two values the thread needs from the page, whether to create and the image path, are read in `OnShowPage` before the thread starts. The background code then never reads `ramPage` properties. The old task read `ImagePath` inside a dispatcher call later, which gives the same value in practice.

Inside `CreateSyncVHD`, the wait dialog is shown the same way as before, with the same trace line and text. The whole creation sits in a try/finally whose finally closes the dialog on the dispatcher, so no exit path can leave it open. A `COMException` from `CreateVHD` still reports the service as stopped and returns false without waiting. Any other exception is traced with its message and also returns false. Catching broadly here is deliberate. The function's contract is "was a VHD made", and any exception means it was not. An escaping exception would end the process.

For the normal path I keep the event and `WaitOne`. After the wait, I decide success by whether the file exists at the image path, using `System.IO.File.Exists`. I do not know the type or meaning of the `result` argument passed to `OnActionFinished`, and nothing in this class inspects it. The file's presence is the exact precondition the mount depends on, so it is the right test. I write `System.IO.File` fully qualified, as the class already does with `System.Threading.Thread`, so no new using directive can clash with the other imported namespaces. I keep the event undisposed as before. A late callback setting a disposed event would throw on whatever thread raises it.

One behaviour shifts on purpose. In the creation COM path, `OnServiceStopped` is now marshalled onto the main dispatcher, matching the mount failure path. The old code called it directly from a pool thread. It is also now called once rather than twice, because no mount is attempted afterwards. The mount path is otherwise unchanged. It makes the same `MountRAM(sizeMB, fsType, sAdvancedParams, _progressPageVM)` call on the dispatcher, uses the same COM handling, and returns to the same settings page.

Here is an example with sync to a new file, 2 GB selected, and `CreateVHD` throwing a `COMException`. Today the wait dialog shows and closes. `OnServiceStopped` runs and then `MountRAM(2048, fs, params with SyncVHD/LoadVHD=0/SyncRealTime=1, …)` is attempted. The second COM failure calls `OnServiceStopped` again and lands on the settings page. With the change, the dialog shows and closes, `OnServiceStopped` runs once on the dispatcher, `MountRAM` is never called, and the wizard lands on the settings page with the progress page refreshed.

Suppose instead `CreateVHD` throws an `ArgumentException`. Today the dialog stays open and the application dies on the mount thread. With the change the message is traced, the dialog closes, and the wizard returns to the settings page.

Syncing to an existing VHD, or not syncing at all, skips creation entirely and mounts immediately, just as the null task did before. `TryCreateRamSilent` needs no code change, because it only sets the page properties and the current page under `NextPressed`. It still returns 0 once the mount has been started. I widen its doc comment so 0 reads as "started", and note that a later creation failure returns to the settings page. The caller that creates the RAM disk silently from an image path gets the same return values as before. I also update the class header comment so it describes the abort on failure.

A test should pin down three things. When creation ends without a file, `MountRAM` is never called and the current page is the settings page. When `CreateVHD` throws a non-COM exception, the wait dialog is closed and no exception escapes the background thread. When the file exists after creation, `MountRAM` receives the same size, file system and advanced parameter string as it does today.

@@ -3,7 +3,8 @@
  * CreatePages adds the settings page and a progress page. Entering the progress page through Next
  * turns the settings into a size in megabytes, a file system and a serialized parameter map. The
  * RAM disk is then mounted from a background thread, after first creating the VHD if it is syncing
- * to a file that does not exist yet. Engine and service calls are marshalled onto the main
+ * to a file that does not exist yet. If that VHD cannot be created, nothing is mounted and the
+ * wizard returns to the settings page. Engine and service calls are marshalled onto the main
  * dispatcher while the waiting happens off it. TryCreateRamSilent drives the same path without
  * user input when the settings allow, and otherwise opens the wizard on the settings page.
  */
@@ -79,82 +80,22 @@
                 // advanced parameters.
                 mountingParameters.SaveMap(out sAdvancedParams);
 
-                Task createVHDTask = null;
-
-                // The VHD has to exist before mounting, so this task runs first and the mount
-                // thread waits for it.
-                if (ramPage.IsSyncVHD && !ramPage.SyncVHDExists)
-                {
-                    createVHDTask = Task.Factory.StartNew(() =>
-                    {
-                        ThreadHelper.ExecuteInMainDispatcher(() =>
-                        {
-                            Tracer.TraceWrite("Showing wait dialog", false);
-                            WaitDialog.ShowDialogStatic(DTLocalization.GetString(8600) + "...");
-                        });
-
-                        NonGuiIMediaProcessLogHandler logHandler = new NonGuiIMediaProcessLogHandler();
-                        // The event is set either by the log handler's finish callback or by the
-                        // COM failure path, so WaitOne returns in both cases and the wait dialog
-                        // gets closed.
-                        ManualResetEvent createFinishedEvent = new ManualResetEvent(false);
-                        logHandler.OnActionFinished += (result) => { createFinishedEvent.Set(); };
-
-                        try
-                        {
-                            ThreadHelper.ExecuteInMainDispatcher(() =>
-                            {
-                                // The size is in bytes, and the long cast keeps the product from
-                                // overflowing int; for example, 4096 MB is 4,294,967,296 bytes.
-                                EngineHelper.DaemonEngine.GetMediaManager().CreateVHD(ramPage.ImagePath, (long)sizeMB * 1024 * 1024, 0, 0, 0, logHandler, 1);
-                            });
-                        }
-                        catch (COMException)
-                        {
-                            BaseDSServiceApp.OnServiceStopped();
-                            createFinishedEvent.Set();
-                        }
-
-                        createFinishedEvent.WaitOne();
-                        ThreadHelper.ExecuteInMainDispatcher(() =>
-                        {
-                            WaitDialog.TryCloseWaitDialog();
-                        });
-                    });
-
-                }
-
-                // Runs on its own thread so waiting for the VHD task does not block the
-                // dispatcher, while MountRAM itself runs on the main dispatcher with the progress
-                // page as its log handler.
+                // Read here, so the background thread does not touch the page's properties.
+                bool createVHD = ramPage.IsSyncVHD && !ramPage.SyncVHDExists;
+                string imagePath = ramPage.ImagePath;
+
+                // Runs on its own thread so that creating the VHD and waiting for it does not
+                // block the dispatcher. The VHD has to exist before mounting, so when it cannot be
+                // created nothing is mounted and the wizard goes back to the settings page.
                 new System.Threading.Thread(() =>
                 {
-                    if (createVHDTask != null)
-                        Task.WaitAll(createVHDTask);
-
-                    try
-                    {
-                        ThreadHelper.ExecuteInMainDispatcher(() =>
-                        {
-                            BaseDSServiceApp.dsBusService.DeviceManager.MountRAM(sizeMB, fsType, sAdvancedParams, _progressPageVM);
-                        });
+                    if (createVHD && !CreateSyncVHD(imagePath, sizeMB))
+                    {
+                        ReturnToSettingsPage();
+                        return;
                     }
-                    catch (COMException)
-                    {
-                        // On a COM failure the service is reported as stopped, and the wizard goes
-                        // back to the settings page and refreshes the progress page.
-                        ThreadHelper.ExecuteInMainDispatcher(() =>
-                        {
-                            BaseDSServiceApp.OnServiceStopped();
-                        });
-
-                        ThreadHelper.ExecuteInMainDispatcher(() =>
-                        {
-                            CurrentPage = pages.FindFirstByModel(ramPage);
-                            _progressPageVM.RefreshPage();                            
-                        });
-                    }
-
+
+                    MountRAMDisc(sizeMB, fsType, sAdvancedParams);
                 }).Start();
             }
 
@@ -164,10 +105,72 @@
         }
 
         /// <summary>
+        /// Creates the VHD the RAM disk is synced to, showing the wait dialog meanwhile. Must be
+        /// called off the main dispatcher, since it waits for the engine to finish.
+        /// </summary>
+        /// <returns>true if the VHD file exists once creation has finished</returns>
+        private bool CreateSyncVHD(string imagePath, int sizeMB)
+        {
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+            {
+                Tracer.TraceWrite("Showing wait dialog", false);
+                WaitDialog.ShowDialogStatic(DTLocalization.GetString(8600) + "...");
+            });
+
+            try
+            {
+                NonGuiIMediaProcessLogHandler logHandler = new NonGuiIMediaProcessLogHandler();
+                // The event is set by the log handler's finish callback, so WaitOne returns once
+                // the engine reports the creation as done.
+                ManualResetEvent createFinishedEvent = new ManualResetEvent(false);
+                logHandler.OnActionFinished += (result) => { createFinishedEvent.Set(); };
+
+                try
+                {
+                    ThreadHelper.ExecuteInMainDispatcher(() =>
+                    {
+                        // The size is in bytes, and the long cast keeps the product from
+                        // overflowing int; for example, 4096 MB is 4,294,967,296 bytes.
+                        EngineHelper.DaemonEngine.GetMediaManager().CreateVHD(imagePath, (long)sizeMB * 1024 * 1024, 0, 0, 0, logHandler, 1);
+                    });
+                }
+                catch (COMException)
+                {
+                    // The service is reported as stopped, and there is nothing to wait for.
+                    ThreadHelper.ExecuteInMainDispatcher(() =>
+                    {
+                        BaseDSServiceApp.OnServiceStopped();
+                    });
+                    return false;
+                }
+
+                createFinishedEvent.WaitOne();
+
+                // The finish callback's result is not inspected, so the file itself tells whether
+                // there is a VHD to sync to.
+                return System.IO.File.Exists(imagePath);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceWrite("Creating sync VHD failed: " + ex.Message, false);
+                return false;
+            }
+            finally
+            {
+                // Closed on every path, so a failed creation never leaves the wait dialog open.
+                ThreadHelper.ExecuteInMainDispatcher(() =>
+                {
+                    WaitDialog.TryCloseWaitDialog();
+                });
+            }
+        }
+
+        /// <summary>
         /// Tries to create RAM Disc without wizard
         /// </summary>
         /// <param name="imagePath"></param>
-        /// <returns>0 - Success. 1 - Wizard launched. 2 - Failed</returns>
+        /// <returns>0 - Success (creation started; if the sync VHD cannot be created, the wizard
+        /// later returns to the settings page). 1 - Wizard launched. 2 - Failed</returns>
         public int TryCreateRamSilent(string imagePath)
         {
             // Builds the pages on first use so that ramPage exists even when this is called before
@@ -231,6 +234,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Mounts the RAM disk on the main dispatcher with the progress page as its log handler.
+        /// Must be called off the main dispatcher.
+        /// </summary>
+        private void MountRAMDisc(int sizeMB, EHDDFSType fsType, string sAdvancedParams)
+        {
+            try
+            {
+                ThreadHelper.ExecuteInMainDispatcher(() =>
+                {
+                    BaseDSServiceApp.dsBusService.DeviceManager.MountRAM(sizeMB, fsType, sAdvancedParams, _progressPageVM);
+                });
+            }
+            catch (COMException)
+            {
+                // On a COM failure the service is reported as stopped, and the wizard goes
+                // back to the settings page and refreshes the progress page.
+                ThreadHelper.ExecuteInMainDispatcher(() =>
+                {
+                    BaseDSServiceApp.OnServiceStopped();
+                });
+
+                ReturnToSettingsPage();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the settings page and refreshes the progress page after a failure.
+        /// </summary>
+        private void ReturnToSettingsPage()
+        {
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+            {
+                CurrentPage = pages.FindFirstByModel(ramPage);
+                _progressPageVM.RefreshPage();
+            });
+        }
+
         public override string FeatureGUID
         {
             get { return "virtual-hdd"; }
